A firmware origin definition holds an identifier offset and the identifier bytes expected there, but offers no way to test a firmware image against them. Every origin detector has to write its own comparison, including the bounds check for an offset near the end of a short image. The definition should be able to say whether a given image carries its identifier, returning a plain no when it cannot.

The definition class is a bag of properties. VTIdentifierOffset is a bare uint and VTExpectedIdentifier a byte array, and the header comment states outright that nothing in the class reads or checks the values. The only reason to pair an offset with expected bytes is to compare a region of a firmware image against them. Detectors probably receive this definition through DetectOrigin(IVehicleInterface, GetOriginDefinition), so each one is likely to repeat that comparison, and each must get the bounds right on its own. The comparison belongs with the data that defines it.

I want one public method that takes an image and answers true or false. A static helper somewhere else would still make callers pass the two properties by hand. Throwing on a short image is also wrong: an image too short to hold the identifier simply is not this origin, and a detector walking several definitions needs a plain false so it can move on. The same goes for a null image. A definition whose VTExpectedIdentifier is null or empty cannot confirm anything, so it also returns false rather than matching every image.

The bounds check needs care. The offset is a uint and can be as large as 0xFFFFFFFF. I widen both the offset and the identifier length to ulong before adding them and compare the sum against image.Length. That way a large offset cannot wrap around and pass the check. Once the check passes, every index (long)offset + i lies inside the array, so the loop cannot throw. The loop exits on the first differing byte.

Take an identifier of { 0x56, 0x54 } at offset 4. An image of length 5 gives 4 + 2 = 6 > 5, so the answer is false with no exception. An image of length 8 holding 0x56 at index 4 and 0x54 at index 5 gives true. If index 5 holds any other value, the answer is false. Today none of these cases can be asked of the definition at all; the caller has to do the slicing itself. With an offset of 0xFFFFFFFF, the widened sum exceeds any real array length, so the answer is false.

Nothing existing changes. Properties, defaults and the DetectOrigin signature stay the same, and callers that ignore the new method see no difference. The header comment claims nothing reads the values, so it has to say that the identifier helper is the one exception. The field comment on VTIdentifierOffset stays true, because setting the values still checks nothing. Tests should cover an exact match at offset 0 and at a nonzero offset, a mismatch in the last byte, an identifier ending exactly at the image end (true), one running a single byte past it (false), a null image, a null or empty identifier, and the maximum uint offset.

@@ -1,9 +1,10 @@
 /*
  * Holds settings as plain read-write properties with no validation, defaults or logic: three
  * security key strings, an identifier offset with the expected identifier bytes, a ROMRegion named
- * SecondaryBootLoader, and a firmware reader name. Nothing here reads or checks the values;
- * callers fill them in and consume them. Unset strings and arrays stay null, and the offset stays
- * 0.
+ * SecondaryBootLoader, and a firmware reader name. Apart from MatchesVTIdentifier, which tests a
+ * firmware image for the expected identifier at the configured offset, nothing here reads or
+ * checks the values; callers fill them in and consume them. Unset strings and arrays stay null,
+ * and the offset stays 0.
  */
 namespace MidaRo.OBDServices.Tasks
 {
@@ -108,5 +109,33 @@
                 _FirmwareReaderName = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given image carries VTExpectedIdentifier at VTIdentifierOffset.
+        /// Returns false when no identifier is defined, when the image is null, or when the
+        /// identifier would run past the end of the image.
+        /// </summary>
+        public bool MatchesVTIdentifier(byte[] image)
+        {
+            if (_VTExpectedIdentifier == null || _VTExpectedIdentifier.Length == 0 || image == null)
+            {
+                return false;
+            }
+
+            if ((ulong)_VTIdentifierOffset + (ulong)_VTExpectedIdentifier.Length > (ulong)image.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _VTExpectedIdentifier.Length; i++)
+            {
+                if (image[(long)_VTIdentifierOffset + i] != _VTExpectedIdentifier[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
